The trophy pulse on an episode button has a fixed size and speed, so a designer cannot tune it per button without touching code. Replaying it while it still runs also leaves the badge permanently larger. We want the pulse size and speed adjustable on each item in the inspector, with today's look as the default. A replay should take over from the running pulse, reveal the badge content at its own peak and always settle at the normal size. Callers should be able to ask whether the pulse is running, and destroying the item should stop it.

ShowStarAnimation reads the trophy's localScale, grows it to 1.2 times that value over 0.5 seconds, activates the first child at the peak and shrinks back over another 0.5. Both numbers sit in the method body as literals, so every item pulses the same way. The buttons already carry a serialized ButtonType that separates FirstEpisode from OtherEpisode, so wanting a stronger or slower pulse on one of them is an ordinary design request. Today that request means a code change.

Making the pulse adjustable also exposes a weakness in how the resting size is found. It is taken from localScale at the moment of the call, which is only right when nothing is moving. Suppose the trophy rests at 1 and a second call arrives while the first pulse has it at 1.1. The present lines take 1.1 as the old scale, aim for 1.32 and then shrink to 1.1. The first pulse heads back to 1, but the second ends later and has the last word, so the badge stays at 1.1. A slower pulse set in the inspector would only widen the window in which this can happen, so I want both dealt with together.

For the settings I add two serialized fields beside _buttonType, a scale factor defaulting to 1.2 and a duration for each half defaulting to 0.5. Unity keeps the field initializer for components saved before a field existed, so existing items should pulse as they do now without being re-saved. I give both a Range. The scale starts at 1, so the pulse never turns into a dip, and the duration starts at 0.1, so a half never has zero length and its completion never arrives before the tween has been stored.

I considered passing size and speed as arguments to ShowStarAnimation instead. That would put a visual choice into whichever code triggers the animation, while this component already takes its visual references from the inspector. It would also alter the signature of a public method. Keeping the method parameterless means any present call, including one bound to a Unity event, continues to work.

For replays I keep a reference to the running tween and remember the resting scale in a field. When no tween is held, the scale is read from the trophy as before. When one is held, it is killed and the remembered scale is reused. In the example above, the second call at 1.1 grows from 1.1 to 1.2 and settles at 1. I do not snap the trophy back to its resting size first, because that would show as a jump. The alternative of ignoring a call while a pulse runs would be simpler, but a caller who asks for the animation then gets nothing, which seems worse than a pulse that starts over.

One consequence deserves stating. Killing the first pulse while it is still growing also drops its completion, so the first child is activated at the peak of the replacement instead. With the default timing, a replay 0.3 seconds in moves the reveal from 0.5 to 0.8 seconds after the first call. That matches what is on screen, since the peak the player sees is the later one.

The shrinking half moves into its own method, because the held reference has to follow from the growing tween to the shrinking one. Otherwise a replay during the second half would kill a tween that is already finished and leave the shrink fighting the new growth. When the shrink completes the reference is cleared, so the next call reads the trophy's scale afresh and respects a size that was changed between pulses.

The new IsStarAnimating property lets a caller wait for the pulse, for instance before leaving the map. It checks that a tween is held and also that the tween is still active. If something else kills the tween through the library, the property correctly reads false, while the held reference still tells the next call to use the remembered resting scale rather than a half-grown one.

OnDestroy needs attention too. It sets _trophy to null but leaves any tween alone, while the growing tween's completion reads _trophy. At best that relies on the tween library noticing that its target is gone. Killing the tween before the references are cleared removes the question, and a plain Kill does not run the completion callback.

A play mode test should cover four things. With defaults and a resting scale of 1, a single call peaks at 1.2, activates the first child there and ends at 1. A second call halfway through either half also ends at 1. The property is true during both halves and false afterwards. Finally, destroying the item in mid-pulse logs no error. A case with a scale factor of 1.5 is worth adding, to show that the peak follows the inspector value.

@@ -2,7 +2,8 @@
  * Drives one episode button on an episode map: its number, an optional icon, its enabled look and
  * a trophy badge for collected achievements. Callers set the click action and the view through the
  * setters. The trophy holds an Image and a Text that SetStar fills, and ShowStarAnimation reveals
- * them with a DOTween scale pulse. Items with no icon assigned skip icon updates.
+ * them with a DOTween scale pulse whose size and speed are set per item in the inspector. Items
+ * with no icon assigned skip icon updates.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,18 @@
         private RectTransform _malikPosition;
         [SerializeField]
         private ButtonType _buttonType;
+        [SerializeField]
+        [Range(1f, 2f)]
+        [Tooltip("Peak size of the trophy pulse, relative to its resting scale.")]
+        private float _starPulseScale = 1.2f;
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        [Tooltip("Seconds for each half of the trophy pulse: growing, then shrinking.")]
+        private float _starPulseHalfDuration = 0.5f;
+
+        // The running half of the trophy pulse, null between pulses.
+        private Tween _starTween;
+        private Vector3 _starRestScale;
 
         /// <summary>
         /// True only when an icon Image is assigned in the inspector.
@@ -34,6 +47,10 @@
         public bool IsPesawat { get { return _icon != null; } }
         public ButtonType Type { get { return _buttonType; } }
         public RectTransform MalikPosition { get { return _malikPosition; } }
+        /// <summary>
+        /// True from a ShowStarAnimation call until the trophy is back at its resting scale.
+        /// </summary>
+        public bool IsStarAnimating { get { return _starTween != null && _starTween.IsActive(); } }
         /// <summary>
         /// Reads the first Image under the trophy, including inactive ones. Because it checks
         /// activeInHierarchy, this is false whenever the trophy itself is inactive, even if the
@@ -43,6 +60,13 @@
 
         private void OnDestroy()
         {
+            // Stopped first, because the pulse still uses the trophy when it reaches its peak.
+            if (_starTween != null)
+            {
+                _starTween.Kill();
+                _starTween = null;
+            }
+
             _numberText = null;
             _icon = null;
             _trophy = null;
@@ -94,15 +118,25 @@
 
         public void ShowStarAnimation()
         {
-            // Captured before the tween so the pulse returns here: starting at scale 1, it grows
-            // to 1.2 over 0.5 seconds, then shrinks back to 1 over another 0.5.
-            Vector3 oldScale = _trophy.localScale;
+            // Captured only between pulses, so a replay in mid-pulse still returns to the real
+            // resting scale. With the defaults and a resting scale of 1, the trophy grows to 1.2
+            // over 0.5 seconds, then shrinks back to 1 over another 0.5.
+            if (_starTween == null)
+                _starRestScale = _trophy.localScale;
+            else
+                _starTween.Kill();
 
-            _trophy.DOScale(oldScale * 1.2f, 0.5f).OnComplete(() => {
-                // Shows the trophy's first child at the peak of the pulse.
-                _trophy.GetChild(0).gameObject.SetActive(true);
-                _trophy.DOScale(oldScale, 0.5f);
-            });
+            _starTween = _trophy.DOScale(_starRestScale * _starPulseScale, _starPulseHalfDuration)
+                .OnComplete(FinishStarAnimation);
+        }
+
+        void FinishStarAnimation()
+        {
+            // Shows the trophy's first child at the peak of the pulse.
+            _trophy.GetChild(0).gameObject.SetActive(true);
+
+            _starTween = _trophy.DOScale(_starRestScale, _starPulseHalfDuration)
+                .OnComplete(() => _starTween = null);
         }
 
         void InitOpenAchievementButtonView(Sprite sprite)
